Every drive on an AI settings instance (arm, attack, expansion, research, disarm) can only be reached through its own named property. Code that wants to weight, log or pick among the drives must spell out all five names each time. It must also write its own comparison to find the drive with the largest share. Callers need a way to read and set a drive's need, current value and share from a single drive value, and to ask which drive currently leads. The existing clamping, rounding and renormalization rules must keep applying exactly as they do now.

The class keeps five parallel drives, and each one has three pieces of state: a need clamped to [0,1], a current value that Recalculate moves 15% of the way toward that need, and a normalized share of the five current values. All of it is exposed through fifteen named properties: ArmNeed through DisarmNeed, ArmCurrent through ResearchCurrent, and ArmNormalized through DisarmNormalized. That works when an agent touches one drive it knows about at compile time. It gets clumsy as soon as the drive is data, for example a weighted random pick over the shares, a table that maps outcomes to drives, or a debug readout that lists all five.

The most common question a caller has about these shares is which drive dominates right now, and the class does not answer it. Each caller would need its own five-way comparison, and each would handle ties and the NaN case differently. The Normalize doc already says that if all five current values are zero, every share becomes NaN. A hand-written comparison over NaN values can easily return a different drive depending on the order it checks them.

I want a small public enum that names the five drives, placed in the AI namespace beside the class. It sits outside the class so callers can write the drive name without qualifying it through AISettings. I call it AIDrive rather than something shorter like Drive, because a bare name in the shared AI namespace could easily collide with other agent code. Its members follow the order Normalize sums the drives: Arm, Attack, Expansion, Research, Disarm.

On top of the enum I add two pairs of accessors, one lone getter and one query. GetNeed and SetNeed cover needs, GetCurrent and SetCurrent cover current values, GetNormalized covers shares, and DominantDrive gives the largest share. The important choice is that the setters delegate to the existing properties instead of writing the backing fields. SetNeed(AIDrive.Research, 1.4f) goes through ResearchNeed, so the clamp turns it into 1, exactly as the property does. SetCurrent(AIDrive.Attack, v) goes through AttackCurrent, so the value still passes through Extensions.LimitToNeed, is rounded to two decimals, and triggers Normalize. If I wrote fields directly, I would have to copy the clamp and the rounding a sixth time, and the two paths could drift apart.

The getters could read either the properties or the private fields. They have the same values, and the fields avoid a hop, so I read the fields directly inside the class.

SetNeed keeps the existing rule that changing a need does not renormalize. The header comment already states that a changed need shows up in the shares only after the next Recalculate, and I repeat that in the SetNeed doc. Take the defaults, where needs are 0.8, 0.7, 0.1, 0.1 and 0, and current values start equal to them. There SetNeed(AIDrive.Research, 1.4f) leaves ResearchNeed at 1, but GetNormalized(AIDrive.Research) still returns 0.1 / 1.7, about 0.059, until Recalculate runs. I considered having SetNeed renormalize for convenience. That would make the enum path behave differently from ResearchNeed, which is exactly the inconsistency I am trying to avoid.

I also considered a generic indexer or a dictionary keyed by drive to replace the fifteen fields. That would rework storage the rest of the program reads through the named properties, and the tests set ArmCurrent directly. It would also change nothing a caller can observe, so it is all risk and no gain. The switch-based accessors leave every existing property, field and constant exactly where it is. That includes the public _armNeed style fields that callers may write directly.

For an enum value outside the five members, for example a cast integer, each accessor throws ArgumentOutOfRangeException naming the drive parameter. System is already imported, so this needs no new using. Silently returning 0 would hide a bad cast behind a plausible-looking share. Throwing makes the mistake obvious at the call site.

DominantDrive walks a private static array of the five drives in enum order and keeps the first one whose share is strictly greater than the best so far, starting from Arm. Strict comparison means ties go to whichever drive comes first. If arm and attack both hold 0.4, the answer is Arm.

The NaN case falls out of the same rule. When all five current values are zero, every share is NaN, every greater-than comparison against NaN is false, and the result stays Arm. That is deterministic and documented, which is more than an ad hoc caller comparison would guarantee. I would rather not invent a special "no drive" answer here, because that would force every caller to handle a sixth outcome for a state the agents probably never reach in normal play.

With the defaults, the shares are 0.8/1.7 ≈ 0.47 for arm, 0.7/1.7 ≈ 0.41 for attack, about 0.059 each for expansion and research, and 0 for disarm. So DominantDrive returns Arm and GetNormalized(AIDrive.Attack) returns about 0.41. The doc on the Current setters says agents set a drive to 1.0 when an action fails. Suppose attack fails, so the caller sets AttackCurrent, or equivalently calls SetCurrent(AIDrive.Attack, 1f). Assuming LimitToNeed passes 1.0 through as the agents' usage suggests, the sum becomes 0.8 + 1.0 + 0.1 + 0.1 + 0 = 2.0. That gives arm 0.4 and attack 0.5, so DominantDrive now returns Attack, and GetCurrent(AIDrive.Attack) returns 1.

Today the only way to get that answer is for the caller to read AttackNormalized and ArmNormalized and compare them by hand, along with the other three.

The changes are spread over six spots, all serving this one feature. The file header gains a sentence that mentions drive-value access and the dominant-drive query, so the overview stays complete. The enum goes in before the class, and the drive array sits next to NEED_COOLDOWN with the other private configuration. GetNormalized and DominantDrive follow the Normalized properties, GetCurrent and SetCurrent follow the Current setters, and GetNeed and SetNeed follow the Need setters. Each new member sits next to the properties it mirrors. No existing comment becomes false: the Need setters still do not renormalize, the Current setters still do, and the defaults are untouched.

A test should pin down several things. For each drive, SetCurrent must produce the same current value and the same five shares as the matching named property, including the two-decimal rounding. SetNeed must clamp 1.4 to 1 and -0.2 to 0 and leave the shares unchanged until Recalculate. DominantDrive must return Arm for the defaults and Attack after attack is set to 1.0, and it must resolve a tie in enum order. When every current value is set to zero, it must return Arm. Finally, a cast value such as (AIDrive)7 must make each accessor throw ArgumentOutOfRangeException.

@@ -5,12 +5,25 @@
  * Recalculate moves every current value 15% of the way toward its need and then renormalizes. The
  * Current setters instead jump a value and renormalize at once. The Need setters do not
  * renormalize, so a changed need shows in the shares only after the next Recalculate.
+ * Each drive can also be read or set through an AIDrive value, and DominantDrive names the drive
+ * with the largest share.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 namespace AI {
+	/// <summary>
+	/// Names the five drives an AISettings instance tracks, in the order Normalize sums them.
+	/// </summary>
+	public enum AIDrive {
+		Arm,
+		Attack,
+		Expansion,
+		Research,
+		Disarm
+	}
+
 	public class AISettings  {
 		
 		public const float AI_INITAL_ACTION_DELAY_MIN = 1f;
@@ -152,6 +165,12 @@
 		/// </summary>
 		private const float NEED_COOLDOWN = 0.15f;
 
+		/// <summary>
+		/// The drives in the order DominantDrive checks them; ties go to the earlier one.
+		/// </summary>
+		private static readonly AIDrive[] DRIVES = {
+			AIDrive.Arm, AIDrive.Attack, AIDrive.Expansion, AIDrive.Research, AIDrive.Disarm };
+
 		public const float AI_DECISIIONMAP_ATTACK_CHOOSER_MOST_ATTACKING = 0.6f;
 		public const float AI_DECISIIONMAP_ATTACK_CHOOSER_MOST_EXPANDING = 0.4f;
 		public const float AI_DECISIIONMAP_ATTACK_CHOOSER_MOST_ROCKTES = 0.2f;
@@ -241,6 +260,41 @@
 		public float DisarmNormalized { get { return _disarmNormalized; } }
 		
 		/// <summary>
+		/// Returns the normalized share of the given drive, the same value as the matching
+		/// Normalized property.
+		/// </summary>
+		public float GetNormalized(AIDrive drive) {
+			switch (drive) {
+				case AIDrive.Arm: return _armNormalized;
+				case AIDrive.Attack: return _attackNormalized;
+				case AIDrive.Expansion: return _expansionNormalized;
+				case AIDrive.Research: return _researchNormalized;
+				case AIDrive.Disarm: return _disarmNormalized;
+				default: throw new ArgumentOutOfRangeException("drive");
+			}
+		}
+		
+		/// <summary>
+		/// Returns the drive with the largest normalized share. Ties go to the drive listed first
+		/// in AIDrive, so equal arm and attack shares give Arm. If all current values are zero the
+		/// shares are NaN, no comparison succeeds and Arm is returned.
+		/// </summary>
+		public AIDrive DominantDrive {
+			get {
+				AIDrive best = AIDrive.Arm;
+				float bestShare = _armNormalized;
+				foreach (AIDrive drive in DRIVES) {
+					float share = GetNormalized(drive);
+					if (share > bestShare) {
+						best = drive;
+						bestShare = share;
+					}
+				}
+				return best;
+			}
+		}
+		
+		/// <summary>
 		/// Each Current setter passes the value through Extensions.LimitToNeed, rounds it to two
 		/// decimals and renormalizes right away. The agents set a drive to 1.0 this way when an
 		/// action fails.
@@ -282,6 +336,35 @@
 		}
 		
 		/// <summary>
+		/// Returns the current value of the given drive.
+		/// </summary>
+		public float GetCurrent(AIDrive drive) {
+			switch (drive) {
+				case AIDrive.Arm: return _armCurrent;
+				case AIDrive.Attack: return _attackCurrent;
+				case AIDrive.Expansion: return _expansionCurrent;
+				case AIDrive.Research: return _researchCurrent;
+				case AIDrive.Disarm: return _disarmCurrent;
+				default: throw new ArgumentOutOfRangeException("drive");
+			}
+		}
+		
+		/// <summary>
+		/// Sets the current value of the given drive through its Current setter, so the value is
+		/// limited, rounded to two decimals and renormalized right away.
+		/// </summary>
+		public void SetCurrent(AIDrive drive, float value) {
+			switch (drive) {
+				case AIDrive.Arm: ArmCurrent = value; break;
+				case AIDrive.Attack: AttackCurrent = value; break;
+				case AIDrive.Expansion: ExpansionCurrent = value; break;
+				case AIDrive.Research: ResearchCurrent = value; break;
+				case AIDrive.Disarm: DisarmCurrent = value; break;
+				default: throw new ArgumentOutOfRangeException("drive");
+			}
+		}
+		
+		/// <summary>
 		/// Each Need setter clamps its value to [0,1], so 1.4 becomes 1 and -0.2 becomes 0. No
 		/// renormalization happens here.
 		/// </summary>
@@ -345,6 +428,35 @@
 			} 
 		}		
 				
+		/// <summary>
+		/// Returns the need of the given drive.
+		/// </summary>
+		public float GetNeed(AIDrive drive) {
+			switch (drive) {
+				case AIDrive.Arm: return _armNeed;
+				case AIDrive.Attack: return _attackNeed;
+				case AIDrive.Expansion: return _expansionNeed;
+				case AIDrive.Research: return _researchNeed;
+				case AIDrive.Disarm: return _disarmNeed;
+				default: throw new ArgumentOutOfRangeException("drive");
+			}
+		}
+		
+		/// <summary>
+		/// Sets the need of the given drive through its Need setter, so the value is clamped to
+		/// [0,1]. Like the Need setters, this does not renormalize.
+		/// </summary>
+		public void SetNeed(AIDrive drive, float value) {
+			switch (drive) {
+				case AIDrive.Arm: ArmNeed = value; break;
+				case AIDrive.Attack: AttackNeed = value; break;
+				case AIDrive.Expansion: ExpansionNeed = value; break;
+				case AIDrive.Research: ResearchNeed = value; break;
+				case AIDrive.Disarm: DisarmNeed = value; break;
+				default: throw new ArgumentOutOfRangeException("drive");
+			}
+		}
+		
 		/// <summary>
 		/// These are the default needs. The fields are public, so writes made directly to them skip
 		/// the clamp in the Need setters.
